The motion mode dialog lays out its items by inserting Axis123, Axis456 and Axis4567 at indexes 0, 1 and 2 as each one arrives. That only works if the controller returns its modes in a convenient order. If Axis456 comes first, the insert throws and the dialog ends up empty. Other orders put the axis modes in the wrong places. A mode the dialog knows nothing about still gets a blank item with no Tag, which later breaks the press handling. The dialog should always show the known modes it is offered in one fixed order and skip anything it cannot describe. Adding a mode should not mean editing three parallel switches.

Today the constructor walks the array from `_dclJogging.GetMotionModes()`. It creates a `TpsJoggingPropertyBrowserItem` for every mode except AxTrack and Trackmotion. Two separate switches fill the item. The first runs only for the current mode and sets `LabelItem.Text` from a resource key. The second picks the image, hooks `Jp_JoggingPropertyBrowserItemPressed`, stores the mode in `Tag` and sets `ItemText`. It disables Linear, Reorient and Tool on an uncalibrated unit. The item is then placed with `Insert(0, …)`, `Insert(1, …)` or `Insert(2, …)` for the three axis modes, and with `Add` for everything else.

The placement step is the real weakness. `Insert(1, item)` on an empty list throws an out-of-range exception. So a controller that lists Axis456 before anything else breaks the constructor. The catch hands it to `ExceptionHelp.GenerateException`, and the constructor stops before `ABBinit` and before `Name` is set. Even when nothing throws, the positions are only right if the modes arrive in a lucky order. For Linear, Axis456, Axis123 the list grows to [Linear], then [Linear, Axis456], then [Axis123, Linear, Axis456]. The comment promising fixed positions for the axis modes is not true in general.

The second weakness is the filter. It excludes only AxTrack and Trackmotion by name. Any other value neither switch names still gets an item, but one with no image, no handler, no text and no `Tag`. `NeedsCalibration` casts `item.Tag` straight to `MotionModeType`. So the first press on any other item runs `UnPressAllButtons(sender)` and hits a null cast. `SelectCurrentModeButton` does the same cast in its loop. Whether the enum has such extra values still has to be checked, but the code gives no protection if it does.

The third weakness is duplication. The text key for each mode appears twice, once in each switch. The "needs a calibrated unit" rule appears four times: inside the Linear, Reorient and Tool cases, and again as a hard-coded expression in `NeedsCalibration`. Adding or changing a mode means touching all of these and keeping them in step.

My plan is to describe each displayable mode once in a small private table. Each entry holds the mode, its text key, its image name and whether it needs calibration. The entries are listed in display order: Axis123, Axis456, Axis4567, Linear, Reorient, Tool. The constructor then walks this table rather than the controller's array. For each entry it checks with `Array.IndexOf` whether the controller offers that mode, and only then builds an item and `Add`s it. Order comes from the table, so the index juggling disappears and nothing can be inserted past the end of the list. A mode the controller offers but the table does not describe, including AxTrack and Trackmotion, simply gets no item. So every item in the browser carries a valid `Tag`.

I also considered keeping the controller's loop and sorting the finished list by a rank per mode. That keeps two loops plus a comparison, and still needs the per-mode switches for text and images. I also considered making the inserts safe by clamping the index to `Count`. That removes the exception but keeps the wrong order for Linear, Axis456, Axis123, and it keeps the blank-item problem. Walking a table fixes order, filtering and duplication together. The table costs only a handful of lines.

Building a single item moves into its own method that takes one table entry. It sets both images from the same resource name, as today: two separate `Bitmap` instances, because I do not want to change how the browser may own or dispose them. It hooks the same handler, sets `Tag` and `ItemText`, and marks the current mode selected, pressed and disabled with its text in `LabelItem`. Then it disables the item if the entry needs calibration and the unit is not calibrated. These are the same flags as before for every mode the old switches handled. The resource keys and image names are copied unchanged: QUICKSE_TXT_SELMA1 with TpsQuickSetMotionAxis13.png, and so on.

`NeedsCalibration` changes to look the item's mode up in the same table. It returns `_activeMechUnitNotCalibrated && entry.NeedsCalibration`, and false for a mode it does not find. For the six described modes the result matches today exactly. On an uncalibrated unit Tool still gives true and Axis123 false. On a calibrated unit every mode gives false. The method keeps its signature, so `UnPressAllButtons(sender)` and `SelectCurrentModeButton` need no change.

`SelectCurrentModeButton` is internal, and the properties dialog calls it with `_dclJogging.ActiveMotionMode` after a linked action. It keeps working as before, and is now safe from a null `Tag` because every item has one. The constructor's signature is unchanged, so both places that create the dialog with `new TpsJoggingMotionModeDlg(_dclJogging)` are unaffected.

One visible difference is intended. Linear, Reorient and Tool used to be appended in whatever order the controller returned them. They now always follow the table. For Tool, Linear the old list was [Tool, Linear] and the new one is [Linear, Tool]. The example in the existing comment still holds: Linear, Axis123, Axis456, Reorient gives Axis123, Axis456, Linear, Reorient. Axis456, Axis123, Linear used to abort the constructor and now gives Axis123, Axis456, Linear.

The check for six or more items, which switches `OffsetX` to 35 and `ItemPaddingX` to 40, stays as it is. The count it reads is now the number of described modes the controller offers. For the old filter that is the same number unless an undescribed mode was present, in which case the blank item no longer inflates the count.

Comments need mending in a few places. The header comment says an item is built per mode except AxTrack and Trackmotion. It should say items come from the table, in its order, and that other modes get none. The long comments inside the old constructor loop go away with the loop. The equivalent explanations move onto the table and the item-building method.

A test should pin down three things. First, a controller returning Axis456, Axis123, Linear produces three items in the order Axis123, Axis456, Linear without an exception. Second, an offered mode outside the table yields no item. Third, on an uncalibrated unit with Axis123 active, Axis123 is pressed and disabled, Linear, Reorient and Tool are disabled, and the remaining axis items are enabled. Pressing Axis456 afterwards should leave Linear, Reorient and Tool disabled, through `NeedsCalibration`.

@@ -1,9 +1,11 @@
 /*
  * Shows the jogging motion modes the controller offers as pressable items and switches the
  * controller's active motion mode as soon as one is pressed. The constructor checks whether the
- * active mechanical unit is calibrated, then builds an item per mode except AxTrack and
- * Trackmotion. It marks the current mode pressed and disabled and, on an uncalibrated unit,
- * disables Linear, Reorient and Tool. A press goes through Jp_JoggingPropertyBrowserItemPressed to
+ * active mechanical unit is calibrated, then builds an item for each mode of its own mode table
+ * that the controller offers, always in the table's order (Axis123, Axis456, Axis4567, Linear,
+ * Reorient, Tool); AxTrack, Trackmotion and any other mode get no item. It marks the current mode
+ * pressed and disabled and, on an uncalibrated unit, disables Linear, Reorient and Tool. A press
+ * goes through Jp_JoggingPropertyBrowserItemPressed to
  * _updateMotionMode, which takes jogging mastership on a short-lived Controller; if the controller
  * keeps its old mode, SelectCurrentModeButton redraws the items to match. Cancel restores the mode
  * recorded when the dialog opened.
@@ -47,6 +49,40 @@
         /// Linear, Reorient and Tool disabled.
         /// </summary>
         private bool _activeMechUnitNotCalibrated = true;
+
+        /// <summary>
+        /// Describes one motion mode the dialog can show: its text key, its image and whether it
+        /// can only be used on a calibrated unit.
+        /// </summary>
+        private struct MotionModeInfo
+        {
+            public MotionModeType Mode;
+            public string         TextKey;
+            public string         ImageName;
+            public bool           NeedsCalibration;
+
+            public MotionModeInfo(MotionModeType mode, string textKey, string imageName, bool needsCalibration)
+            {
+                Mode             = mode;
+                TextKey          = textKey;
+                ImageName        = imageName;
+                NeedsCalibration = needsCalibration;
+            }
+        }
+
+        /// <summary>
+        /// The modes the dialog can show, in display order. A mode the controller offers that is
+        /// not listed here, such as AxTrack or Trackmotion, gets no item.
+        /// </summary>
+        private static readonly MotionModeInfo[] _motionModeInfos = new MotionModeInfo[]
+        {
+            new MotionModeInfo(MotionModeType.Axis123,  "QUICKSE_TXT_SELMA1",  "TpsQuickSetMotionAxis13.png",   false),
+            new MotionModeInfo(MotionModeType.Axis456,  "QUICKSE_TXT_SELMA2",  "TpsQuickSetMotionAxis46.png",   false),
+            new MotionModeInfo(MotionModeType.Axis4567, "QUICKSE_TXT_SELMA3",  "TpsQuickSetMotionAxis79.png",   false),
+            new MotionModeInfo(MotionModeType.Linear,   "QUICKSE_TXT_SELML",   "TpsQuickSetMotionLinear.png",   true),
+            new MotionModeInfo(MotionModeType.Reorient, "QUICKSE_TXT_SELMR",   "TpsQuickSetMotionReorient.png", true),
+            new MotionModeInfo(MotionModeType.Tool,     "QUICKSE_TXT_SELMARM", "TpsQuickSetMotionArm.png",      true)
+        };
         
         public TpsJoggingMotionModeDlg(Dcl.Jogging dclJogging)
             : base()
@@ -70,106 +106,16 @@
                 _originalMotionMode = _dclJogging.ActiveMotionMode;
 
                 MotionModeType[] motionModes = _dclJogging.GetMotionModes();
-                TpsJoggingPropertyBrowserItem item;
-                foreach (MotionModeType type in motionModes) 
-                {
-                    // AxTrack and Trackmotion get no item at all.
-                    if(type!= MotionModeType.AxTrack && type!= MotionModeType.Trackmotion){
-                     item = new TpsJoggingPropertyBrowserItem();
-                     // The current mode's item starts selected, pressed and disabled, with its
-                     // text in the label, so pressing it cannot resend the mode already in use.
-                     if (type.Equals(_currentMotionMode)) 
-                     {
-                         switch (type) 
-                         {
-                             case MotionModeType.Linear:
-                                 LabelItem.Text = _tpsRM.GetString("QUICKSE_TXT_SELML");
-                                 break;
-                             case MotionModeType.Axis123:
-                                 LabelItem.Text = _tpsRM.GetString("QUICKSE_TXT_SELMA1");
-                                 break;
-                             case MotionModeType.Axis456:
-                                 LabelItem.Text = _tpsRM.GetString("QUICKSE_TXT_SELMA2");
-                                 break;
-                             case MotionModeType.Axis4567:
-                                 LabelItem.Text = _tpsRM.GetString("QUICKSE_TXT_SELMA3");
-                                 break;
-                             case MotionModeType.Reorient:
-                                 LabelItem.Text = _tpsRM.GetString("QUICKSE_TXT_SELMR");
-                                 break;
-                             case MotionModeType.Tool:
-                                 LabelItem.Text = _tpsRM.GetString("QUICKSE_TXT_SELMARM");
-                                 break;
-                         }
-                         item.Selected = true;
-                         item.Pressed = true;
-                         item.Enabled = false;
-                     }
-
-                        // Each case uses one image for both the normal and selected state, hooks
-                        // the press handler, stores the mode in Tag and sets the text; Linear,
-                        // Reorient and Tool are also disabled on an uncalibrated unit.
-                        switch (type)
-                        {
-                            case MotionModeType.Linear:
-                                item.image = new Bitmap(_tpsRM.GetImage("TpsQuickSetMotionLinear.png"));
-                                item.imageSelected = new Bitmap(_tpsRM.GetImage("TpsQuickSetMotionLinear.png"));
-                                item.TpsJoggingPropertyBrowserItemPressed += new TpsJoggingPropertyBrowserEventHandler(Jp_JoggingPropertyBrowserItemPressed);
-                                item.Tag = type;
-                                item.ItemText = _tpsRM.GetString("QUICKSE_TXT_SELML");
-                                if(_activeMechUnitNotCalibrated) item.Enabled = false;
-                                break;
-                            case MotionModeType.Axis123:
-                                item.image = new Bitmap(_tpsRM.GetImage("TpsQuickSetMotionAxis13.png"));
-                                item.imageSelected = new Bitmap(_tpsRM.GetImage("TpsQuickSetMotionAxis13.png"));
-                                item.TpsJoggingPropertyBrowserItemPressed += new TpsJoggingPropertyBrowserEventHandler(Jp_JoggingPropertyBrowserItemPressed);
-                                item.Tag = type;
-                                item.ItemText = _tpsRM.GetString("QUICKSE_TXT_SELMA1");
-                                break;
-                            case MotionModeType.Axis456:
-                                item.image = new Bitmap(_tpsRM.GetImage("TpsQuickSetMotionAxis46.png"));
-                                item.imageSelected = new Bitmap(_tpsRM.GetImage("TpsQuickSetMotionAxis46.png"));
-                                item.TpsJoggingPropertyBrowserItemPressed += new TpsJoggingPropertyBrowserEventHandler(Jp_JoggingPropertyBrowserItemPressed);
-                                item.Tag = type;
-                                item.ItemText = _tpsRM.GetString("QUICKSE_TXT_SELMA2");
-                                break;
-                            case MotionModeType.Axis4567:
-                                item.image = new Bitmap(_tpsRM.GetImage("TpsQuickSetMotionAxis79.png"));
-                                item.imageSelected = new Bitmap(_tpsRM.GetImage("TpsQuickSetMotionAxis79.png"));
-                                item.TpsJoggingPropertyBrowserItemPressed += new TpsJoggingPropertyBrowserEventHandler(Jp_JoggingPropertyBrowserItemPressed);
-                                item.Tag = type;
-                                item.ItemText = _tpsRM.GetString("QUICKSE_TXT_SELMA3");
-                                break;
-                            case MotionModeType.Reorient:
-                                item.image = new Bitmap(_tpsRM.GetImage("TpsQuickSetMotionReorient.png"));
-                                item.imageSelected = new Bitmap(_tpsRM.GetImage("TpsQuickSetMotionReorient.png"));
-                                item.TpsJoggingPropertyBrowserItemPressed += new TpsJoggingPropertyBrowserEventHandler(Jp_JoggingPropertyBrowserItemPressed);
-                                item.Tag = type;
-                                item.ItemText = _tpsRM.GetString("QUICKSE_TXT_SELMR");
-                                if(_activeMechUnitNotCalibrated) item.Enabled = false;
-                                break;
-                            case MotionModeType.Tool:
-                                item.image = new Bitmap(_tpsRM.GetImage("TpsQuickSetMotionArm.png"));
-                                item.imageSelected = new Bitmap(_tpsRM.GetImage("TpsQuickSetMotionArm.png"));
-                                item.TpsJoggingPropertyBrowserItemPressed += new TpsJoggingPropertyBrowserEventHandler(Jp_JoggingPropertyBrowserItemPressed);
-                                item.Tag = type;
-                                item.ItemText = _tpsRM.GetString("QUICKSE_TXT_SELMARM");
-                                if(_activeMechUnitNotCalibrated) item.Enabled = false;
-                                break;
-                        }
-                        // Axis modes go to fixed positions and the rest are appended in the order
-                        // returned; for example, Linear, Axis123, Axis456, Reorient end up as
-                        // Axis123, Axis456, Linear, Reorient.
-                        if (type==MotionModeType.Axis123){
-                         _jpBrowser.TpsJoggingPropertyBrowserItems.Insert(0, item);
-                        }else if(type==MotionModeType.Axis456){
-                         _jpBrowser.TpsJoggingPropertyBrowserItems.Insert(1, item);
-                        }else if(type==MotionModeType.Axis4567){
-                         _jpBrowser.TpsJoggingPropertyBrowserItems.Insert(2, item);
-                        }else{
-                         _jpBrowser.TpsJoggingPropertyBrowserItems.Add(item);
-                        }
-                }//if
+                // Items follow the order of _motionModeInfos whatever order the controller returns
+                // its modes in; for example, Axis456, Axis123, Linear end up as Axis123, Axis456,
+                // Linear. Modes the controller does not offer, and offered modes missing from the
+                // table, get no item.
+                foreach (MotionModeInfo info in _motionModeInfos)
+                {
+                    if (Array.IndexOf(motionModes, info.Mode) >= 0)
+                    {
+                        _jpBrowser.TpsJoggingPropertyBrowserItems.Add(CreateModeItem(info));
+                    }
                 }
                 // With six or more items the browser uses a smaller offset and padding, 35 and 40,
                 // than the 50 and 50 set in InitializeComponent.
@@ -252,6 +198,34 @@
         private void ABBinit()
         {
             _jpBrowser.Name = "JogMtnModBrw";
+        }
+
+        /// <summary>
+        /// Builds the item for one mode of the table.
+        /// </summary>
+        private TpsJoggingPropertyBrowserItem CreateModeItem(MotionModeInfo info)
+        {
+            TpsJoggingPropertyBrowserItem item = new TpsJoggingPropertyBrowserItem();
+            string text = _tpsRM.GetString(info.TextKey);
+            // One image serves both the normal and the selected state; the press handler is hooked
+            // and the mode is stored in Tag.
+            item.image = new Bitmap(_tpsRM.GetImage(info.ImageName));
+            item.imageSelected = new Bitmap(_tpsRM.GetImage(info.ImageName));
+            item.TpsJoggingPropertyBrowserItemPressed += new TpsJoggingPropertyBrowserEventHandler(Jp_JoggingPropertyBrowserItemPressed);
+            item.Tag = info.Mode;
+            item.ItemText = text;
+            // The current mode's item starts selected, pressed and disabled, with its text in the
+            // label, so pressing it cannot resend the mode already in use.
+            if (info.Mode == _currentMotionMode)
+            {
+                LabelItem.Text = text;
+                item.Selected = true;
+                item.Pressed = true;
+                item.Enabled = false;
+            }
+            // Linear, Reorient and Tool are also disabled on an uncalibrated unit.
+            if (info.NeedsCalibration && _activeMechUnitNotCalibrated) item.Enabled = false;
+            return item;
         }
         
         /// <summary>
@@ -449,8 +423,17 @@
         {
             // For example, on an uncalibrated unit Tool gives true and Axis123 gives false; on a
             // calibrated unit every mode gives false.
+            // The rule comes from the same table the items are built from; a mode missing from it
+            // never needs calibration.
             MotionModeType mode = (MotionModeType)item.Tag;
-            return _activeMechUnitNotCalibrated && (mode == MotionModeType.Linear || mode == MotionModeType.Reorient || mode == MotionModeType.Tool);
+            foreach (MotionModeInfo info in _motionModeInfos)
+            {
+                if (info.Mode == mode)
+                {
+                    return _activeMechUnitNotCalibrated && info.NeedsCalibration;
+                }
+            }
+            return false;
         }
 
         /// <summary>
